A custom type node accepts whatever its factory reports, whenever the report arrives. If the node is unloaded while its object is still loading, the late object is attached to it anyway. If it is loaded a second time in Default mode before the first load ends, the load that finishes last wins, even when that is the older one, and the other object stays in the scene.

Only the most recent Default load should affect the node's progress, object and success state. Unloading should abandon a load under way: nothing more is reported for it, and its late object is destroyed. Memory mode loads, and loads that run undisturbed, should behave as they do now.

In Default mode the node calls factory.Load with the stored buildParam and passes two of its own methods as callbacks. Those methods write straight to the node: one sets Progress, the other sets RealObject and IsSuccess. Neither carries any sign of which call to factory.Load it is answering, and that is the root of the problem. Once two loads have been started, or one has been started and then given up, the node cannot tell a current report from an outdated one.

Unload shows the gap most plainly. It stores the build parameter when the mode calls for it and then calls base.Unload, and nothing there touches a load that is still running. The factory keeps working, and when it is done it calls back into a node that has already been taken down. RealObject is assigned and IsSuccess is set, so the node looks loaded although the last thing asked of it was to unload.

Take a node with buildParam "a" whose factory has reported 0.4 when Unload runs. Under the present lines a later progress report of 0.9 still sets Progress to 0.9, and the completion with true and an object sets RealObject to that object and IsSuccess to true. Under the new lines Unload clears the current request first, so the 0.9 is ignored, the completion never reaches the node, and the delivered object is destroyed.

The second case is two Default loads in a row. Say the first is started with "a" and the second with "b", and "b" finishes first. Today RealObject becomes the object for "b", and then the completion for "a" replaces it with the older object. Nothing in that assignment deals with the object it displaces, so the one for "b" is left without an owner. With the change, the completion for "a" finds that its request is not the current one, its object is destroyed, and the node keeps the object for "b".

A late failure does similar harm. If the load of "a" fails after "b" has succeeded, the present completion code leaves RealObject alone but sets IsSuccess to false, so a good object is marked as failed. The BuildParam getter is described as returning the object's current state only for a successfully loaded node, so a wrong flag probably affects what gets saved too. Ignoring the outdated failure keeps the flag in step with the object.

The cleanest cure would be to abort the factory's work, but the factory interface offers only Load, GetBuildParam and GetDependResourceIDs, as the plug-in wrapper shows. Adding a cancel member would force every plug-in to change, and they are built against that interface. So I let the outdated load run to its end and decide on arrival whether its report still counts.

For that decision I want an identity per load. A boolean such as "cancelled" on the node is not enough: unloading would set it, the next load would clear it, and the report from the abandoned load would then pass as valid. A running number captured in lambdas would work, but the check would have to be written into both lambdas. A small private request object holds the node, starts the load and receives both callbacks, so the rule sits in one property: the request is current while the node's field still refers to it.

The order inside ProtectedLoad matters. A factory is free to finish before Load returns, so the request has to be stored in the field before factory.Load is called. If it were stored afterwards, an immediate completion would look outdated and the node would throw away its own object. Creating the request, assigning it and only then starting it avoids that, and nothing after the start relies on the field, so a listener that unloads the node during such a completion does no damage either.

I keep the request in the field after it completes instead of clearing it there. Today a factory that reports progress after completion, or that completes twice, has every report applied. I have no reason to alter that for a load that is still the node's latest, so those reports keep passing through. Only a newer Default load or an unload makes a request outdated, and since every load creates a new request, an outdated one can never become current again.

The object that arrives too late needs an owner, and the only code that knows about it is the callback. Dropping the reference would leave it in the scene, so I destroy it. There is one trap: a factory might return the same object for two loads, and destroying it on the older completion would take away the object the node is using. The discard step therefore compares against RealObject and leaves a match alone, and it also accepts a success that comes with no object. An outdated failure needs no clean-up, because the present code makes no use of its object either.

Memory mode deserves a deliberate choice. Such a load does not call the factory, so it creates no request, and I do not let it retire an earlier one. The completion code may be reached after the mode has been switched, and how it treats that situation is outside this change. Unload is different: it clears the request in every mode, because a node that has been taken down should not receive anything from a factory. The clearing goes outside the mode check and before base.Unload, so even a report triggered during the base teardown is already outdated.

One effect is visible to callers. Somebody who starts a load and unloads before it ends currently gets a change of IsSuccess when the factory finishes, and will get none afterwards. I think silence is right, since reporting success for an unloaded node is the fault being removed and reporting failure would be a new signal. It still has to be checked that nothing in the base class or the scene code waits for that flag after calling Unload. Code that creates nodes is unaffected: the scene node factory builds them with new CustomTypeNode(type), and the constructor keeps its signature.

A test needs a fake factory that stores the callbacks it is given so they can be fired by hand. It should pin down that a completion after Unload leaves RealObject and IsSuccess untouched and destroys the object; that with loads "a" and "b" the node ends with the object for "b" in either order of completion; and that a late failure of "a" does not clear the success of "b". Late progress should be fired in each case too.

Three further cases guard the behaviour that has to stay. A factory that completes inside Load must still deliver its object to the node. A factory that returns one shared object for both loads must find it alive after the outdated completion. An undisturbed load must pass on its progress and its result, success or failure, as it does now. Because GameObject.Destroy takes effect at the end of the frame, assertions about destroyed objects have to wait a frame.

@@ -1,8 +1,10 @@
 /*
  * Loads a node whose object comes from an ISceneNodeFactory chosen when the node is built: a
  * plug-in factory wrapped in PluginFactory, the container's factory for GUI nodes, or none. In
- * Default mode ProtectedLoad hands the stored buildParam to factory.Load, and the two callbacks
- * later set Progress, RealObject and IsSuccess. The BuildParam getter asks the factory to
+ * Default mode ProtectedLoad hands the stored buildParam to factory.Load through a LoadRequest,
+ * whose callbacks later set Progress, RealObject and IsSuccess. Only the latest request may do
+ * so: once a newer Default load or Unload has retired a request, its reports are ignored and the
+ * object it delivers is destroyed. The BuildParam getter asks the factory to
  * re-derive the parameter from the live object, so saving and Unload capture its current state
  * rather than the one it was loaded from. In Memory mode the factory is not called, and the
  * existing RealObject only gets a RectTransform.
@@ -22,6 +24,13 @@
         /// ProtectedLoad with a warning.
         /// </summary>
         private ISceneNodeFactory factory = null;
+
+        /// <summary>
+        /// The latest Default-mode load, the only one whose reports reach this node. It stays set
+        /// after the load has finished; a newer Default load replaces it and Unload clears it. A
+        /// Memory-mode load does not call the factory and leaves it as it is.
+        /// </summary>
+        private LoadRequest currentRequest = null;
 
         public override string BuildParam
         {
@@ -77,6 +86,51 @@
             public List<string> GetDependResourceIDs(GameObject go) { return custom.GetDependResourceIDs(go); }
         }
 
+        /// <summary>
+        /// One call to factory.Load, and the receiver of everything the factory reports for it. A
+        /// factory may finish long after the call and offers no way to abort it, so an outdated
+        /// load runs to its end; its reports are stopped here instead of reaching the node.
+        /// </summary>
+        class LoadRequest
+        {
+            /// <summary>The node that asked for the object.</summary>
+            readonly CustomTypeNode node;
+
+            /// <summary>
+            /// Turns false for good when the node is unloaded or begins a newer Default load,
+            /// because every load creates a request of its own.
+            /// </summary>
+            bool IsCurrent { get { return node.currentRequest == this; } }
+
+            public LoadRequest(CustomTypeNode node) { this.node = node; }
+
+            public void Start(string buildParam, object data)
+            {
+                node.factory.Load(buildParam, OnFinished, OnProgressUpdated, data);
+            }
+
+            void OnFinished(bool isSuccess, GameObject obj)
+            {
+                if (IsCurrent)
+                {
+                    node.OnLoadCustomTypeFinished(isSuccess, obj);
+                }
+                else if (isSuccess)
+                {
+                    // The node has moved on, so nobody would ever take this object over.
+                    node.DiscardLateObject(obj);
+                }
+            }
+
+            void OnProgressUpdated(float progress)
+            {
+                if (IsCurrent)
+                {
+                    node.OnCustomTypeProgressUpdated(progress);
+                }
+            }
+        }
+
         public override List<string> GetDependResourceIDs()
         {
             if(factory!=null)
@@ -98,6 +152,9 @@
                 // the next ProtectedLoad passes that value to factory.Load.
                 buildParam = BuildParam;
             }
+            // Retired in every mode, and before the base class takes the node down: a load still
+            // under way must not attach its object to an unloaded node.
+            currentRequest = null;
             base.Unload();
         }
 
@@ -107,7 +164,10 @@
             {
                 if(mode==LoadMode.Default)
                 {
-                    factory.Load(buildParam, OnLoadCustomTypeFinished, OnCustomTypeProgressUpdated, data);
+                    // The request is stored before it starts, because a factory may report back
+                    // before its Load returns. Storing it also retires the previous request.
+                    currentRequest = new LoadRequest(this);
+                    currentRequest.Start(buildParam, data);
                 }
                 else
                 {
@@ -149,8 +209,21 @@
                     RealObject = obj;
                 }
             }
-            // On failure RealObject is left as it was, and only IsSuccess changes.
+            // On failure RealObject is left as it was, and only IsSuccess changes. This method
+            // runs for the current request only, so an outdated load never sets the flag.
             IsSuccess = isSuccess;
+        }
+
+        /// <summary>
+        /// Destroys the object delivered by a request that is not current. An object this node
+        /// already holds is spared, since a factory may hand out the same one for two loads.
+        /// </summary>
+        private void DiscardLateObject(GameObject obj)
+        {
+            if (obj != null && obj != RealObject)
+            {
+                GameObject.Destroy(obj);
+            }
         }
 
         private void OnCustomTypeProgressUpdated(float progress)
